The check on a new receiver line only compares that line's RECEIVED_QTY with the SHIPPED_QTY of its IBT line. When a shipment is received in parts, each part can pass while together they exceed what was shipped: 7 and then 6 against 10 shipped are both accepted. Callers should be able to ask for new lines to be held to what is still open on the IBT line, and to find out that open quantity beforehand. This must be opt-in, so existing callers keep today's behaviour, and corrections with a negative quantity must stay possible.

The quantity check that runs before an insert is a single comparison: RECEIVED_QTY against IBTLine.SHIPPED_QTY. The comment above it describes the case it catches, where 12 received against 10 shipped throws. That is right for a shipment that arrives in one go. It says nothing about what earlier receiver lines have already taken from the same IBT line, because nothing in that comparison refers to them.

Take an IBT line with SHIPPED_QTY 10 and no receipts yet. A first receiver line with RECEIVED_QTY 7 is compared as 7 > 10, which is false, so it goes through. A second line with RECEIVED_QTY 6 is compared as 6 > 10, also false, and goes through too. The IBT line now has 13 received out of 10 shipped, and the check has no objection at any point. Only a single line larger than the whole shipment is ever refused.

The missing figure is the open quantity: what was shipped minus what the stored receiver lines already add up to. With it, the first line sees 10 open and passes, and the second sees 10 minus 7, so 3 open, and 6 > 3 is refused. A second line of exactly 3 still passes, because I keep the strict greater-than that the present check uses. Receiving the last piece in full has to work.

I make the stricter check optional, through a property named LimitToOpenQty that is false by default. Today a split receipt above the shipped total is accepted, and some callers may depend on that, for instance to book a surplus that really arrived. Turning it into an error for everyone would change what they get. I know that IBT_RECEIVER creates an IBT_RECEIVER_LINE and calls LoadBy to fill its lines; that constructor and that method keep their signatures, and the new property needs nothing from such code.

The obvious shortcut is to subtract IBTLine.RECEIVED_QTY, since the opening comment says the totals are written back to RECEIVED_QTY on IBT_LINE. I do not trust that value here. The IBT line can be supplied by the caller, and the same object may well be handed to several receiver lines in a row. The write-back goes to the stored row and probably does not refresh an object already in memory, so the second line would see a total from before the first. Summing the stored receiver lines avoids the question.

So a private helper, StoredReceivedQty, runs SELECT SUM(RECEIVED_QTY) over IBT_RECEIVER_LINE for the IBT_ID and IBT_LINE_NO of this object. It filters on the IBT line and not on the receiver, because two receivers can both draw on the same shipped quantity. IBT_ID goes in as a parameter built from the schema field, and the line number is formatted into the text. With no matching rows SUM gives a database null, which I read as zero.

On top of that sits a public method, OpenReceiptQty, which returns SHIPPED_QTY minus that sum. I want it public because a caller that is about to receive goods needs the number before it picks a quantity, not only an exception afterwards. Having the insert use the same method also means the figure a caller is shown and the figure the check applies come from one calculation and cannot drift apart.

Called ahead of an insert, the method cannot assume that IBTLine is filled. If no line was supplied, it loads one from IBT_ID and IBT_LINE_NO into a local variable and leaves the field alone. Storing it would have a side effect: a caller who asks for the open quantity, then changes IBT_LINE_NO and inserts, would carry the wrong IBT line along. Both key values are required, so the method throws a required-field exception when either is null and never builds a query with an empty line number.

A null SHIPPED_QTY needs a decision. The comment on the present check says that a null makes the comparison false and nothing is thrown. I keep that meaning. The subtraction on a nullable decimal gives null, OpenReceiptQty returns null, and RECEIVED_QTY > openQty is false again. An IBT line without a shipped quantity is therefore treated the same with the option on or off, and callers of the method can tell unknown apart from zero.

The open quantity can also be negative, since over-receipts may already be stored from before anyone used the option. Suppose 10 were shipped and 13 are stored, so open is -3. A correcting line with RECEIVED_QTY -1 would then be compared as -1 > -3, which is true, and the very line that repairs the situation would be refused. For that reason the new check only runs when RECEIVED_QTY is greater than 0. Negative and zero lines behave as they do now.

The new check goes directly after the existing one. A line of 12 against 10 shipped still hits the first comparison and gets the message it gets today, whatever the option says. Only lines that pass it reach the second one. Its exception names both the received and the open quantity, formatted with the invariant culture, because the open figure depends on other rows and a caller who has not called OpenReceiptQty would not see why an otherwise reasonable quantity is turned down.

Being at that point also means the refusal comes before the warehouse and location checks that follow, and before the inventory transactions for the line are saved, so a refused line should leave no stock movement behind. I add that ordering to the summary comment of the insert handler, since a later change could otherwise move the check below the saves without anyone noticing what it costs.

There are limits that I state and do not solve. The check runs on insert only; raising RECEIVED_QTY on a stored line by an update is not covered, and the property's comment says so. Once a line is stored, its own quantity is part of the sum, so OpenReceiptQty on it means what is left after it. Two sessions that insert at the same moment can also both read the same sum, and closing that gap would take locking that does not belong in this option.

A test should pin the pair of 7 and 6 against 10 shipped: both accepted with the option off, the second refused with it on, and 3 accepted in its place. It should check that OpenReceiptQty gives 10 before the first line and 3 after it, also when the same IBT_LINE object is supplied to both. Further cases are lines from two different receivers, a null SHIPPED_QTY, a line of -1 when 13 are already stored, and 12 against 10 keeping its present message.

@@ -5,6 +5,9 @@
  * lines for the same IBT line are written back to that IBT_LINE's USER_RECV_QTY and RECEIVED_QTY.
  * The related header, IBT line and shipper line can be supplied by the caller, and otherwise they
  * are loaded during insert.
+ * A line may not receive more than its IBT line shipped. With LimitToOpenQty set, the insert also
+ * counts the receiver lines already stored for that IBT line, so that split receipts together stay
+ * within the shipped quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private string _InInventoryTransDescription = string.Empty;
         private string _OutInventoryTransDescription = string.Empty;
 
+        /// <summary>
+        /// When true, BeforeDatabaseInsert checks RECEIVED_QTY against what is still open on the
+        /// IBT line and not only against its SHIPPED_QTY. Off unless set before insert.
+        /// </summary>
+        private bool _LimitToOpenQty = false;
+
         public IBT_RECEIVER_LINE(DatabaseConnection db)
             : base(db)
         {
@@ -56,6 +65,18 @@
         {
             get { return this._OutInventoryTransDescription; }
             set { this._OutInventoryTransDescription = value; }
+        }
+
+        /// <summary>
+        /// Refuses an insert that would take the total received for the IBT line above its
+        /// SHIPPED_QTY. The default is false, which compares this line alone. Only inserts are
+        /// checked: raising RECEIVED_QTY on a stored line is not. Lines with a zero or negative
+        /// quantity are always let through, so that corrections stay possible.
+        /// </summary>
+        public bool LimitToOpenQty
+        {
+            get { return this._LimitToOpenQty; }
+            set { this._LimitToOpenQty = value; }
         }
  
 
@@ -197,6 +218,63 @@
         }
 
         /// <summary>
+        /// Returns what can still be received for the IBT line: SHIPPED_QTY minus the RECEIVED_QTY
+        /// of all stored receiver lines. Example: 10 shipped and 7 stored gives 3. The result is
+        /// negative when more than SHIPPED_QTY is stored, and null when SHIPPED_QTY is null. Once
+        /// this line is inserted, its own quantity is among the stored ones.
+        /// </summary>
+        public decimal? OpenReceiptQty()
+        {
+            if (this.IBT_ID == null) throw new Exception("IBT_ID is a required field");
+            if (this.IBT_LINE_NO == null) throw new Exception("IBT_LINE_NO is a required field");
+
+            // A line loaded here stays local, so that a later change of IBT_LINE_NO does not
+            // leave the insert with the wrong IBT line.
+            IBT_LINE ibtLine = this._IBTLine;
+            if (ibtLine == null)
+            {
+                ibtLine = new IBT_LINE(Database);
+                ibtLine = ibtLine.Load(this.IBT_ID, this.IBT_LINE_NO);
+            }
+
+            return ibtLine.SHIPPED_QTY - StoredReceivedQty();
+        }
+
+        /// <summary>
+        /// Sums RECEIVED_QTY over the stored receiver lines of the IBT line, whatever receiver they
+        /// belong to. The table is read because RECEIVED_QTY on an IBTLine supplied by the caller
+        /// may be older than the last insert.
+        /// </summary>
+        private decimal StoredReceivedQty()
+        {
+            decimal total = (decimal) 0;
+
+            using (IDbCommand command = CreateNewCommand)
+            {
+                StringBuilder query = new StringBuilder();
+                query.Append("SELECT ");
+                query.Append("SUM(RECEIVED_QTY) ");
+                query.Append("FROM IBT_RECEIVER_LINE ");
+
+                FieldObjectDefinition def = this._TableObjectSchema.Fields["IBT_ID"];
+
+                query.AppendFormat("WHERE IBT_ID = {0}IBT_ID ", this.ParameterPrefix.ToString());
+                query.AppendFormat("AND IBT_LINE_NO = {0} ", this.IBT_LINE_NO);
+                command.Parameters.Add(GetParameter(def, this.IBT_ID));
+
+                command.CommandText = query.ToString();
+
+                object result = command.ExecuteScalar();
+
+                // SUM is null when the IBT line has no receiver lines yet.
+                if (result != DBNull.Value)
+                    total = decimal.Parse(result.ToString());
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Numbers lines per RECEIVER_ID as MAX(LINE_NO)+1, starting at 1 when the receiver has no
         /// lines yet.
         /// </summary>
@@ -234,7 +312,9 @@
         #region Event Handlers
         /// <summary>
         /// RECEIVER_ID is checked before numbering because NextLineNo filters on it. Header, IBT
-        /// line and shipper line are loaded only when the caller did not supply them.
+        /// line and shipper line are loaded only when the caller did not supply them. Quantities
+        /// are checked before the OUT and IN transactions are saved, so that a refused line moves
+        /// no stock.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
@@ -276,6 +356,17 @@
             // against 10 shipped throws. If SHIPPED_QTY is null, the lifted comparison is false
             // and nothing is thrown.
             if (RECEIVED_QTY > IBTLine.SHIPPED_QTY) throw new Exception("RECEIVED_QTY exceeds the IBT Shipment");
+
+            // Counts the stored receiver lines as well. Example: 6 received against 10 shipped
+            // throws when 7 are already stored. A null open quantity throws nothing, as above.
+            if (this.LimitToOpenQty && RECEIVED_QTY > 0)
+            {
+                decimal? openQty = OpenReceiptQty();
+
+                if (RECEIVED_QTY > openQty)
+                    throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "RECEIVED_QTY {0} exceeds the open quantity {1} of the IBT Shipment", RECEIVED_QTY, openQty));
+            }
 
 
             if (WAREHOUSE_ID == null) throw new Exception("WAREHOUSE_ID is a required field");
